Restarting a lost survival battle takes the restart price from the player's resources as soon as the request goes out. If the server then sends no opponent, or no usable answer at all, the player has paid locally for a battle that never starts. In both cases the dialog also claims there is no one to attack.

The price should only come off the local balance once the restart has really produced an opponent, and at most once per request. When the restart gets no answer, the dialog should say that the battle could not be restarted. What is sent to the server must stay as it is.

The trouble starts in Execute. While it prepares the request it asks ConfigUtils.HasCost about restartCost and, if the answer is yes, calls Spend on the session's profile right there. At that moment nothing is known about the outcome. GetPlayerToAttack looks at the reply later, and it openly allows for a missing response, a missing restart part, or a restart part whose playerToAttack is null. None of those paths touches the resources again, so the local balance stays reduced although no fight follows.

Take a balance of 100 and a restart cost of 30. Under the present lines the balance is 70 once Execute has run. If the reply has no restart part, GetPlayerToAttack returns null and the balance remains 70. Under the new lines Execute leaves it at 100 and only sets restartCostDue to true, and the same reply leaves it at 100. If the reply carries an opponent, both versions end at 70; the new one just gets there when the reply is read.

The obvious alternative is to keep the early spend and give the price back in OnFailed. I don't like it for two reasons. It needs an operation that credits resources, and all this code uses on the profile is Spend, so I would be guessing at caps or side effects of a credit. It also relies on OnFailed running for every unsuccessful ending, so an interrupted flow would still cost the player. Spending late has no such gap: if no opponent is read, nothing has happened that needs undoing.

The other candidate for the late spend is PrepareWorldSetup, which avoids a side effect in a method named like a getter. But that hook receives only the setup, not the reply, so charging there would lean on an assumption about when the base class calls it. GetPlayerToAttack holds the proof in its hands: the opponent is either there or not. I move the actual spending into a small method, SpendRestartCost, so the hook still reads as a lookup with one clearly named consequence.

Because the base class may read the opponent more than once, the spend has to be safe against repetition. restartCostDue does that: Execute sets it for each request, and SpendRestartCost clears it after its first run. With the 100 and 30 from before, a second call to GetPlayerToAttack on the same reply finds the flag false and the balance stays at 70. A command that builds its request again after a failed attempt also pays only for the attempt that yields an opponent, whereas today each pass through Execute that HasCost accepts spends again.

Affordability needs some care, since time now passes between the decision and the spend. I keep the decision where it is: a cost that HasCost rejects while the request is built is never spent, exactly as now, and it still travels in the request. With a balance of 20 and a cost of 30, restartCostDue is false and the balance stays at 20 even when an opponent arrives. In addition I ask HasCost again just before Spend, because the balance may have dropped while the reply was under way. That keeps the present rule that Spend is only called directly after a positive check.

The dialog is the second half of the same problem. Its body always says "Sorry there is no one to attack.", which is only true when the server answered and named nobody. GetPlayerToAttack already distinguishes that from a missing answer, so it records the difference in restartAnswered, and the body text follows from it. Execute resets the field so an earlier answer cannot colour a later failure. I use a field rather than inspecting the result again in the failure hook, because a failure that never reaches GetPlayerToAttack then falls naturally into the unanswered case.

For an answered restart without an opponent the existing key and text stay, as do the title and the headline. For the unanswered case I add the key survival-restart-noanswer with an English default. Lang.Tran probably falls back to that default until translations exist. I deliberately do not write that nothing was spent, because after a lost reply the client cannot know what the server has booked.

Two things outside this class still have to be checked. If handling the reply also replaces the profile's balance with a server value before GetPlayerToAttack runs, a late Spend could subtract the price from a figure that already includes it. BattleResultScreen starts the restart with the event id, the battle id and the cost; that call stays valid, but if the screen shows the balance right after it, the number will now drop a little later than before.

Tests should pin the balance after each kind of reply: unchanged after Execute alone, unchanged for a null response, a missing restart part and a null opponent, and reduced exactly once when an opponent arrives, even if the reply is read twice. A cost rejected while the request is built must stay unspent after a successful reply, and so must one that becomes unaffordable while waiting. For the dialog, one case with an empty restart answer and one without any answer are enough to hold the two texts apart.

@@ -1,10 +1,11 @@
 /*
  * Restarts a survival contest battle through the attack-player flow of its base class, steering
  * that flow by overriding its hooks. StartCoroutineForSurvival fills the event, battle and cost,
- * then runs GetAndFightCoroutine on the session. Execute spends the restart cost and builds a
- * restart request of survival type. GetPlayerToAttack reads the opponent from the restart reply,
- * and PrepareWorldSetup hands the event id to the survival setup. A failed lookup shows a "no one
- * to attack" dialog, and CostsBattleStone answers false.
+ * then runs GetAndFightCoroutine on the session. Execute builds a restart request of survival type
+ * and notes whether the restart cost is due. GetPlayerToAttack reads the opponent from the restart
+ * reply and spends the due cost once there is one. PrepareWorldSetup hands the event id to the
+ * survival setup. A failed restart shows a dialog that tells "no one to attack" from a restart
+ * without an answer, and CostsBattleStone answers false.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -13,14 +14,20 @@
 namespace comms
 {
     /// <summary>
-    /// Restarts a lost survival battle: the restart price is spent when the request is built, and
-    /// the server answers with the opponent to fight again.
+    /// Restarts a lost survival battle: the server answers with the opponent to fight again, and
+    /// the restart price is spent only when that opponent has arrived.
     /// </summary>
     internal class RecordBattleRestartCommand : AttackPlayerCommand
     {
         private string eventId;
         private string battleId;
         private Resource restartCost;
+
+        // True from building the request until the price is spent, if the price could be paid.
+        private bool restartCostDue;
+
+        // True when the reply had a restart part, with or without an opponent.
+        private bool restartAnswered;
 
         public RecordBattleRestartCommand()
         {
@@ -39,12 +46,10 @@
 
         protected override void Execute(WolfServiceReq req)
         {
-            // A restart cost that HasCost rejects is not spent, but it is still sent in the
-            // request.
-            if (ConfigUtils.HasCost(restartCost))
-            {
-                Session.Instance.Profile.Resources.Spend(restartCost);
-            }
+            // The price is only noted here and spent when an opponent arrives. A restart cost that
+            // HasCost rejects is not spent, but it is still sent in the request.
+            restartCostDue = ConfigUtils.HasCost(restartCost);
+            restartAnswered = false;
 
             req.battleRestart = new ReqRecordBattleRestart
             {
@@ -62,8 +67,27 @@
         protected override PlayerToAttackTO GetPlayerToAttack(WolfServiceResult result)
         {
             WolfServiceResp resp = result.Response;
+            restartAnswered = resp != null && resp.battleRestart != null;
             // Null when the reply or its restart part is missing.
-            return resp != null && resp.battleRestart != null ? resp.battleRestart.playerToAttack : null;
+            PlayerToAttackTO playerToAttack = restartAnswered ? resp.battleRestart.playerToAttack : null;
+            if (playerToAttack != null)
+            {
+                SpendRestartCost();
+            }
+            return playerToAttack;
+        }
+
+        /// <summary>
+        /// Spends the restart price at most once per request, however often the reply is read.
+        /// </summary>
+        private void SpendRestartCost()
+        {
+            // The balance may have dropped while the reply was under way, so it is checked again.
+            if (restartCostDue && ConfigUtils.HasCost(restartCost))
+            {
+                Session.Instance.Profile.Resources.Spend(restartCost);
+            }
+            restartCostDue = false;
         }
 
         protected override void OnFailed(WolfServiceResult result)
@@ -72,9 +96,21 @@
             {
                 Title = Lang.Tran("findplayer-noplayer-title", "Multiplayer"),
                 Headline = Lang.Tran("findplayer-noplayer-headline", "Sorry!"),
-                Body = Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack.")
+                Body = GetFailureText()
             };
             BasicDialog.Show(dialogData);
+        }
+
+        /// <summary>
+        /// Tells an answer that names no opponent from a restart that got no answer.
+        /// </summary>
+        private string GetFailureText()
+        {
+            if (restartAnswered)
+            {
+                return Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack.");
+            }
+            return Lang.Tran("survival-restart-noanswer", "Sorry, the battle could not be restarted.");
         }
 
         protected override bool CostsBattleStone()
